A journal adapter can only listen to routed events on the control it was created for. User actions in a part that lives in its own element tree, such as a context menu, never reach the adapter. An adapter that attaches to such a part by itself must also do its own clean-up, and the focus check turns the action away because focus is not inside the control. Let an adapter listen to such parts, count focus in them as the control's own, and release them either one at a time or together with everything else. Existing adapters should behave as before.

Every handler an adapter registers goes to one place today. `AddEventHandler` builds a delegate from a method name, calls `WPFControl.AddHandler` with it and stores the event and delegate in `m_handlers`. `RemoveEventHandlers` walks that list and calls `WPFControl.RemoveHandler` for each pair. The stored pair has no element in it, because the code assumes that element is always the control itself.

That holds as long as the events of interest route through the control. A context menu opens as the root of its own tree, so a click on one of its items bubbles up to the menu and stops there; passing true for already handled events does not help, since the event never gets to the control. An adapter could call `AddHandler` on the menu directly, but then nothing in `m_handlers` knows about it and `RemoveEventHandlers` leaves it attached.

Focus is the second half of the gap. `IsControlFocused` returns `WPFControl.IsKeyboardFocusWithin` by default, and adapters such as the list box and radio button ones ask it before they record. With focus on an item of an open context menu, the control itself reports false, so even an adapter that did hear the click would discard it as not the user's own. Listening to a part without adjusting this check would therefore be only half useful.

The natural fix is to remember the element along with the event and delegate. I replace the key-value pair with a small private `AttachedHandler` class with three named members, since a pair nested in a pair would be hard to read. The present two-argument `AddEventHandler` keeps its signature and forwards to a new overload with `WPFControl` as the part, so there is a single path that attaches and records. The overload takes a `UIElement`, which has `AddHandler`, `RemoveHandler` and `IsKeyboardFocusWithin` and covers menus, popups and item containers, instead of insisting on `Control`.

I considered a separate list for parts beside the existing one. It would leave the current lines alone, but every clean-up would have to visit both lists, and a later change could easily forget one. I also considered creating a second adapter for the menu. That would give the menu a recording identity of its own, while what I want is for the control's adapter to see the action as something done to its control.

For the focus check, the default case becomes true when the control holds focus in its subtree or when any element in `m_handlers` does. Take an adapter that listens to its control and to a context menu, with keyboard focus on a menu item. The present line evaluates `WPFControl.IsKeyboardFocusWithin`, gets false and returns false. The new one gets false for the control, finds the menu's entry with `IsKeyboardFocusWithin` true and returns true. Calling `IsControlFocused(false)`, as the tree view adapter does, still asks only whether the control itself has focus, because that caller explicitly wants to leave out everything below it.

For an adapter that registers only on its control, every stored element is `WPFControl`, so the extra test repeats a question already answered and cannot alter the result. A combo box adapter that registers `SelectionChangedEvent` with "OnSelectionChanged" gets the same delegate on the same element as now, and clean-up takes it off that same element. If the handler cannot be attached, the exception still comes before anything is put in the list, as it does today.

Parts can be shorter-lived than the control: a menu may be swapped or a popup rebuilt. If only full clean-up existed, the list would keep a reference to each discarded part, and an adapter attaching every time a menu opens would hear one click several times. So I add an overload of `RemoveEventHandlers` that takes the part and drops only its entries. It runs backwards through the list because it removes items as it goes, and it does nothing for a part without entries, so an adapter can safely call it just before attaching again. I leave duplicate registrations alone rather than silently ignoring them, since two handlers for one event on one element are allowed today. The parameterless `RemoveEventHandlers` stays virtual and public, and the manager that calls it needs no change, though it now releases parts too.

One limit deserves care. Because the focus check trusts every element listened to, an adapter that attached to an ancestor such as the window would treat focus anywhere in it as its own. The comments therefore speak of parts of the control. It also still has to be checked at which moment focus goes back from a closing menu; if it returns to the control before the click is raised, the first half of the condition probably covers it anyway.

A test should attach one handler to a control and one to a separate element, raise the event on each and expect both calls, including when the event is already marked handled. Then it should remove the part alone and expect only the control's handler to fire, and after full clean-up expect neither. For focus, it should put the keyboard in the part and expect `IsControlFocused()` to be true and `IsControlFocused(false)` to be false, and expect false from both once the part has been removed.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Base class for per-control WPF journal adapters: records user actions as script lines and
-    /// hosts the playback methods that a script calls by name.
+    /// hosts the playback methods that a script calls by name. Besides the control itself it can
+    /// listen to parts of the control in other element trees, such as a context menu.
     /// </summary>
     public abstract class WPFJournalControl
     {
-        private readonly List<KeyValuePair<RoutedEvent, Delegate>> m_handlers = new List<KeyValuePair<RoutedEvent, Delegate>>();
+        private readonly List<AttachedHandler> m_handlers = new List<AttachedHandler>();
 
         public abstract void AddEventHandlers();
 
@@ -28,12 +29,18 @@
         }
 
         /// <summary>
-        /// Whether the control has the keyboard focus, or, with children, holds it in its subtree;
+        /// Whether the control has the keyboard focus, or, with children, holds it in its subtree or
+        /// in that of a part that this adapter listens to;
         /// only actions of a focused control are the user's own.
         /// </summary>
         public bool IsControlFocused(bool includeChildren = true)
         {
-            return includeChildren ? WPFControl.IsKeyboardFocusWithin : WPFControl.IsKeyboardFocused;
+            if (!includeChildren)
+            {
+                return WPFControl.IsKeyboardFocused;
+            }
+            return WPFControl.IsKeyboardFocusWithin
+                || m_handlers.Exists(handler => handler.Element.IsKeyboardFocusWithin);
         }
 
         /// <summary>
@@ -42,18 +49,44 @@
         /// </summary>
         protected void AddEventHandler(RoutedEvent routedEvent, string method)
         {
+            AddEventHandler(WPFControl, routedEvent, method);
+        }
+
+        /// <summary>
+        /// Does the same on a part of the control whose events do not route through the control,
+        /// such as its context menu. Focus in the part then counts as focus of the control.
+        /// </summary>
+        protected void AddEventHandler(UIElement part, RoutedEvent routedEvent, string method)
+        {
             Delegate handler = Delegate.CreateDelegate(routedEvent.HandlerType, this, method);
-            WPFControl.AddHandler(routedEvent, handler, true);
-            m_handlers.Add(new KeyValuePair<RoutedEvent, Delegate>(routedEvent, handler));
+            part.AddHandler(routedEvent, handler, true);
+            m_handlers.Add(new AttachedHandler { Element = part, RoutedEvent = routedEvent, Handler = handler });
         }
 
         public virtual void RemoveEventHandlers()
         {
             foreach (var handler in m_handlers)
             {
-                WPFControl.RemoveHandler(handler.Key, handler.Value);
+                handler.Element.RemoveHandler(handler.RoutedEvent, handler.Handler);
             }
             m_handlers.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the handlers of one part, for a part that is replaced while the control
+        /// lives on; does nothing for a part without handlers.
+        /// </summary>
+        protected void RemoveEventHandlers(UIElement part)
+        {
+            for (int i = m_handlers.Count - 1; i >= 0; i--)
+            {
+                AttachedHandler handler = m_handlers[i];
+                if (handler.Element == part)
+                {
+                    part.RemoveHandler(handler.RoutedEvent, handler.Handler);
+                    m_handlers.RemoveAt(i);
+                }
+            }
         }
 
         public void Record(string method, params object[] args)
@@ -89,5 +122,15 @@
             JournalWriter.WriteAddInEvent("{0}.{1}({2})", false, sender, method, parameters);
             JournalManager.ReportWPFEvent(control, method, parameters);
         }
+
+        /// <summary>
+        /// A handler with the element it was added to, so that it can be removed from there.
+        /// </summary>
+        private sealed class AttachedHandler
+        {
+            public UIElement Element { get; set; }
+            public RoutedEvent RoutedEvent { get; set; }
+            public Delegate Handler { get; set; }
+        }
     }
 }
